The notice popup draws its growth and its fade in one go on the UI thread, so the rest of the client cannot respond until each finishes, and how long each takes depends on how fast the machine paints. It also fades after five seconds even when the user is reading it or reaching for it.

Let the client stay responsive while the popup grows and fades, with each taking roughly half a second on any machine. The popup should stay up while the pointer is over it, and return to full size and opacity if the pointer reaches it mid-fade.

The popup has two animations, and both are plain for loops inside event handlers. FormTicker_Shown counts the height from 10 to 100, and tmrClose_Tick counts it from 101 down to 1 while lowering the opacity. Each pass sets the height, the top and the left, then calls Refresh, which paints synchronously. Neither handler returns until its loop is done, so no other message on that thread is handled in the meantime.

That matters because the main form creates the popup with itself as an argument, so both windows almost certainly share one UI thread. While a notice grows or fades, typing and clicking in the main window wait. The popup's own close button is just as dead during those stretches, because its click can only be dispatched after the loop ends.

The second effect of the same cause is pacing. Nothing in the loops refers to time: 91 repaints on the way up and 101 on the way down take as long as the machine needs. On a fast desktop the movement may be too quick to notice, and over a slow remote session it may drag, with the client frozen for longer.

The third weakness is the fixed wait. The timer has an interval of 5000 and its tick goes straight into the fade without asking anything. Someone who moves the pointer onto the popup to read the message, or to double-click its caption, can see it vanish under the cursor. Because the fade holds the thread, there is no moment at which the popup could change its mind.

All of this points to handing control back between frames. I could drop Application.DoEvents into the loops, but that allows re-entry: a click on the close button could close the form while the loop still goes on setting its height and opacity. A worker thread would have to marshal every frame back to the form for no gain. A second forms timer fits best, since the file already uses one, and each tick does a single small step and returns.

Each step takes its height from elapsed time rather than from a counter. A forms timer is coarse and its ticks can be late when the thread is busy, so counting ticks would bring the dependence on machine speed back. With a stopwatch, a late tick simply lands further along. I set 400 milliseconds for the growth and 600 for the fade, with progress capped at 1.0 so a very late tick cannot overshoot the final height.

Take an area of 800 by 600, an anchor at (0,0) and a width of 300. Today the growth passes through height 55 with the top at 545 at some unpredictable moment, and nothing else runs around it. With the timed version, a tick at 200 milliseconds gives progress 0.5, a height of 10 plus 45, so 55, and the same top of 545 and left of 500. The path is the same, but it is now tied to the clock and the thread is free between steps.

For the fade, a tick at 300 milliseconds gives 100 minus 49, because the cast truncates 49.5, so the height is 51 and the opacity 0.51. The present loop starts at 101 with the opacity divided by 101, one pixel taller than the size the popup rested at. I start from 100 and divide by 100, which removes that small upward jump and still ends at height 1 with an opacity of about 0.01.

Both loops also repeat the same placement arithmetic, and they set height, top and left as three separate assignments, so the bottom edge is briefly wrong between them. I want one method that places the popup for a given height through SetBounds, which applies position and size together. The explicit Refresh can go, because ordinary paint messages are now processed between ticks. Shown still places the popup at height 10 at once, so it does not sit at its initial position waiting for the first tick.

For the pointer I prefer comparing the form's Bounds with Control.MousePosition over MouseEnter and MouseLeave. The group control, the label and the button cover the form, so the form's own enter and leave events would not fire as the pointer crosses from one child to another, and every child would need wiring. Bounds of a top-level form are in screen coordinates, as is the pointer position, so a single check suffices. It needs no focus either, which suits a popup meant not to take any.

When the five seconds are up and the pointer is on the popup, the close timer simply stays enabled and the question is asked again after the next interval. So the popup can linger for up to five seconds after the pointer leaves, which seems kind rather than wrong. If the pointer is elsewhere, the timer is switched off before the fade starts, so a second fade cannot begin on top of the first.

During the fade every step checks the pointer first. With the popup at height 51 in the example, its rectangle runs from (500,549) to the bottom at 600, so a pointer at (600,590) brings it back to 100 pixels high at top 500, with opacity 1.0 and a fresh five-second wait. A pointer at (600,520) is above what remains, so the fade continues. Because the bottom edge is pinned, the restored popup always covers the spot that revived it, and it cannot flicker between the two states.

Some consequences need accepting. The check is purely geometric, so a popup hidden behind another window, or two popups in the same corner, also wait while the pointer is in that rectangle, and a pointer parked there keeps a notice up indefinitely. The popup can now also be closed in the middle of an animation. The new timer is created in the same component container as the existing one, so it should stop when the form is disposed, though the disposal code is worth confirming. In the final step I stop the animation timer before calling Close and touch nothing afterwards. Code that walks Application.OpenForms looking for a FormTicker still finds it until it closes, and the constructor call keeps its shape.

A test should let the message loop run and check that the popup reaches 100 pixels with its bottom edge where the area ends, that a message posted during the growth is handled before the growth finishes, and that the form leaves the open forms after the wait and the fade when the pointer is elsewhere. With the pointer inside the rectangle it should still be open after the first interval, and moving the pointer in mid-fade should restore height 100 and opacity 1.0. Exact heights at a given millisecond are not worth asserting, because tick timing varies. The summary comment at the top also has to change, since it describes a tick that shrinks and closes the popup by itself.

@@ -1,10 +1,11 @@
 /*
  * A borderless popup that shows a notice from a data row's COMPANY and MESSAGE columns without
  * taking focus. The constructor chooses an anchor point and an area from the parent window's
- * state, then shows itself. Shown grows the popup from 10 to 100 pixels high, pinned to the area's
- * bottom-right corner, and starts a 5-second timer. The tick shrinks and fades the popup, then
- * closes it. Double-clicking the caption closes the popup and opens a detail dialog for the same
- * row.
+ * state, then shows itself. Shown starts a timed growth from 10 to 100 pixels high, pinned to the
+ * area's bottom-right corner, and a 5-second wait follows it. A timed fade then shrinks the popup
+ * and closes it. The popup waits on while the pointer is over it, and comes back in full when the
+ * pointer reaches it during the fade. Double-clicking the caption closes the popup and opens a
+ * detail dialog for the same row.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
 		private DevExpress.XtraEditors.LabelControl lblMsg;
 		private DevExpress.XtraEditors.SimpleButton btnExit;
 		private System.Windows.Forms.Timer tmrClose;
+		private System.Windows.Forms.Timer tmrAnimate;
+
+		// 애니메이션 높이(픽셀)와 시간(밀리초)
+		private const int StartHeight = 10;
+		private const int FullHeight = 100;
+		private const int EndHeight = 1;
+		private const int GrowTime = 400;
+		private const int FadeTime = 600;
+
+		// The clock measures how long the current growth or fade has been running.
+		private System.Diagnostics.Stopwatch animationClock = new System.Diagnostics.Stopwatch();
+		private bool fading;
 
 		#region <생성자>
 
@@ -108,6 +121,7 @@
 			this.btnExit = new DevExpress.XtraEditors.SimpleButton();
 			this.lblMsg = new DevExpress.XtraEditors.LabelControl();
 			this.tmrClose = new System.Windows.Forms.Timer(this.components);
+			this.tmrAnimate = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.grpTicker)).BeginInit();
 			this.grpTicker.SuspendLayout();
 			this.SuspendLayout();
@@ -162,6 +176,11 @@
 			// 
 			this.tmrClose.Interval = 5000;
 			this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+			// 
+			// tmrAnimate
+			// 
+			this.tmrAnimate.Interval = 15;
+			this.tmrAnimate.Tick += new System.EventHandler(this.tmrAnimate_Tick);
 			// 
 			// FormTicker
 			// 
@@ -195,16 +214,31 @@
 
 		private void FormTicker_Shown(object sender, System.EventArgs e)
 		{
-			for(int i = 10; i < 101; i++)
-			{
-				this.Height = i;
-				// Example with a 800x600 area, anchor (0,0) and width 300: at height 50, Top is
-				// 550 and Left is 500, so the bottom edge stays at 600 while the popup grows
-				// upward.
-				this.Top = parentSize.Height + startPt.Y - this.Height;
-				this.Left = parentSize.Width + startPt.X - this.Width;
-				this.Refresh();
-			}	
+			PlacePopup(StartHeight);
+			StartAnimation(false);
+		}
+
+		private void StartAnimation(bool fadeOut)
+		{
+			fading = fadeOut;
+			animationClock.Reset();
+			animationClock.Start();
+			tmrAnimate.Enabled = true;
+		}
+
+		private void PlacePopup(int height)
+		{
+			// Example with a 800x600 area, anchor (0,0) and width 300: at height 50, the top is
+			// 550 and the left is 500, so the bottom edge stays at 600 at every height.
+			this.SetBounds(parentSize.Width + startPt.X - this.Width,
+				parentSize.Height + startPt.Y - height, this.Width, height);
+		}
+
+		private void ShowInFull()
+		{
+			tmrAnimate.Enabled = false;
+			PlacePopup(FullHeight);
+			this.Opacity = 1.0;
 			tmrClose.Enabled = true;
 		}
 
@@ -221,20 +255,47 @@
 
 		private void tmrClose_Tick(object sender, System.EventArgs e)
 		{
-			// Turning the timer off first stops a later tick from running the fade again.
+			// While the pointer is on the popup the timer stays on and asks again next interval.
+			if( IsPointerOver() ) return;
+
+			// Turning the timer off first stops a later tick from starting the fade again.
 			tmrClose.Enabled = false;
-			
-			for(int i = 101; i > 0; i--)
-			{
-				this.Height = i;
-				// Opacity falls from 1.0 at height 101 to about 0.01 at height 1.
-				this.Opacity = i / 101.0;
-				this.Top = parentSize.Height + startPt.Y - this.Height;
-				this.Left = parentSize.Width + startPt.X - this.Width;
-				this.Refresh();
-			}
-			this.Close();
-
+			StartAnimation(true);
+		}
+
+		private void tmrAnimate_Tick(object sender, System.EventArgs e)
+		{
+			if( fading && IsPointerOver() )
+			{
+				ShowInFull();
+				return;
+			}
+
+			int first = fading ? FullHeight : StartHeight;
+			int last = fading ? EndHeight : FullHeight;
+			int duration = fading ? FadeTime : GrowTime;
+			double progress = Math.Min(1.0, animationClock.ElapsedMilliseconds / (double)duration);
+			int height = first + (int)((last - first) * progress);
+
+			PlacePopup(height);
+			// Opacity falls from 1.0 at full height to 0.01 at height 1.
+			if( fading ) this.Opacity = height / (double)FullHeight;
+			if( progress < 1.0 ) return;
+
+			if( fading )
+			{
+				tmrAnimate.Enabled = false;
+				this.Close();
+			}
+			else
+			{
+				ShowInFull();
+			}
+		}
+
+		private bool IsPointerOver()
+		{
+			return this.Bounds.Contains(Control.MousePosition);
 		}
 	}
 
